When an action is configured with its own ACTION_ARGUMENTS, it loses all knowledge of which file changed. The event's name and path are passed only when no arguments are given, so a command like "copy the changed file to a backup folder" cannot be written. Renames never tell the action the old name at all.

Users should be able to put placeholders for the event's name, full path, kind of change, and, for renames, old name and old path into ACTION_ARGUMENTS, and have them filled in per event. The usage text should list these placeholders. Arguments without placeholders must still behave exactly as they do today.

Today SomethingHappened picks between two fixed shapes of argument string. If mCallbackArguments is null or empty, it builds two quoted values from pEvent.Name and pEvent.FullPath. Otherwise it hands mCallbackArguments to the process untouched. The fourth positional argument therefore replaces the event information instead of adding to it. Anyone who needs one extra fixed argument, such as a target folder or a switch, has to give up knowing which file triggered the call. That makes the ACTION_ARGUMENTS option far less useful than the usage text suggests.

Renames have a further gap. OnRenamed shows OldFullPath on the console and then calls SomethingHappened with the RenamedEventArgs. The default argument string only reads Name and FullPath, so the old location never reaches the action in any configuration.

I want a small template language inside ACTION_ARGUMENTS. The placeholders are {name}, {path}, {change}, {oldname} and {oldpath}, and they are replaced per event. The default two-value form stays as it is, and the usage output documents it as the equivalent of "{name}" "{path}". Braces are a good choice of delimiter. Percent signs would collide with cmd's own variable expansion before the program ever saw them. Braces also match the placeholder look the file already uses in its Format strings.

The code suggests an obvious shortcut: chaining string.Replace calls over the template. I will not do that. Filenames on Windows may contain braces, so a file literally named "{path}.txt" would be substituted into the {name} slot and then expanded again by the next Replace call. Instead I use a single Regex.Replace pass with a MatchEvaluator. Each placeholder in the original template is matched exactly once, and text coming from the event is never rescanned. This needs a using for System.Text.RegularExpressions, which is part of the standard library. Matching ignores case, so {Path} and {PATH} also work. The pattern only recognises the five names, so any other braced text such as {foo} passes through unchanged.

I also chose not to quote substituted values automatically. The user already controls quoting in the template, and automatic quotes would break templates where the path is embedded in a larger token. The usage text's default example shows the quotes explicitly to make this clear. For the old values, the helper checks whether the event is a RenamedEventArgs. If so, it uses OldName and OldFullPath. Otherwise both are empty strings, so a template that mentions {oldpath} still works for created, changed and deleted events. Name and OldName can be null in some watcher situations, so each replacement falls back to string.Empty.

Here is an example. Run "wfslog C:\data *.txt backup.cmd "{path} D:\save"", which makes args[4] equal to {path} D:\save, and let a.txt change. Today backup.cmd receives the literal text {path} D:\save. With the template support it receives C:\data\a.txt D:\save. A second example is a rename of old.txt to new.txt with the template {change} {oldname} {name}. The action gets Renamed old.txt new.txt, where today it would get the template verbatim. With no fourth argument, both before and after, the action receives "a.txt" "C:\data\a.txt".

Compatibility holds because the template only changes text that contains one of the five brace tokens. Any existing ACTION_ARGUMENTS without them comes out identical. The positional parsing in StartWatcher, the five-second WaitForExit, and the catch that prints "Error on callback" all stay as they are. Substitution happens inside the existing try, so an unexpected failure there is reported the same way as a failed start. Nothing about Main's return codes or the console output of events changes, apart from the extra usage lines printed when no DIR is given.

Several comments and texts need attention beyond SomethingHappened. The header comment at the top of the usage section should show a placeholder example. WriteUsage should list the placeholders under ACTION_ARGUMENTS and note that the old values are only filled for renames. The comment in OnRenamed currently says only that the action receives the new name and path by default, so it should also mention that {oldname} and {oldpath} reach the old ones. The comment in SomethingHappened about the default form remains true, and I keep it next to the default branch.

A test should pin down several things. A template without braces is passed through unchanged. {path} and {name} expand for a created file. Placeholders are case-insensitive. An unknown {foo} is left alone. {oldpath} is empty for a non-rename event and carries the previous full path for a rename. Finally, a filename that itself contains "{path}" is inserted literally and not expanded twice. Because the tests probably drive the built program through a terminal helper, the simplest observable is an action that echoes its arguments, with the test checking the echoed line.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security.Permissions;
+using System.Text.RegularExpressions;
 
 // wfslog - a small Windows filesystem logger
 // =================================================================
@@ -35,6 +36,12 @@
 //        wfslog C:\WINDOWS
 //    to trace changes to all files in C:\WINDOWS and
 //    all subdirectories
+//
+//    OR
+//
+//        wfslog C:\DATA *.TXT backup.cmd "\"{path}\" D:\SAVE"
+//    to run backup.cmd with the changed file's full path; ACTION_ARGUMENTS
+//    may hold {name}, {path}, {change}, {oldname} and {oldpath}
 //
 // (changes are captured and printed continuously,
 //  until Q, X, ESC or ENTER is pressed)
@@ -172,7 +179,10 @@
             Console.WriteLine("    DIR is folder path");
             Console.WriteLine("    FILE is filename (allow wildcard); optional (default *.*)");
             Console.WriteLine("    ACTION is a command / program to execute when *ANY* change occurs");
-            Console.WriteLine("    ACTION_ARGUMENTS contains the arguments to pass to ACTION");
+            Console.WriteLine("    ACTION_ARGUMENTS contains the arguments to pass to ACTION; it may hold");
+            Console.WriteLine("      {name}, {path}, {change}, {oldname} and {oldpath}, which are replaced");
+            Console.WriteLine("      by the event's values ({oldname} and {oldpath} are empty unless renamed)");
+            Console.WriteLine("      default: \"{name}\" \"{path}\"");
             Console.WriteLine();
             Console.WriteLine("*** NOTE ***");
             Console.WriteLine("1) If any one of optional arguments is used, all of them must be specified");
@@ -197,12 +207,14 @@
 
             try
             {
-                string szCallbackArgs = mCallbackArguments;
+                string szCallbackArgs;
                 // The default gives two quoted values; e.g. a change to a.dll in C:\WINDOWS passes
                 // "a.dll" "C:\WINDOWS\a.dll", and the quotes keep paths with spaces as single
-                // arguments.
+                // arguments. Given ACTION_ARGUMENTS have their placeholders filled in instead.
                 if (string.IsNullOrEmpty(mCallbackArguments))
                     szCallbackArgs = string.Format("\"{0}\" \"{1}\"", pEvent.Name, pEvent.FullPath);
+                else
+                    szCallbackArgs = ExpandCallbackArguments(mCallbackArguments, pEvent);
 
                 using Process p = new Process()
                 {
@@ -231,6 +243,38 @@
             }
         }
 
+        // Replaces {name}, {path}, {change}, {oldname} and {oldpath} (in any case) in the
+        // user's ACTION_ARGUMENTS with the event's values. A single pass is made, so text coming
+        // from a file name is never expanded again; any other text is passed on unchanged and
+        // quoting is left to the user.
+        static private string ExpandCallbackArguments(string pTemplate, FileSystemEventArgs pEvent)
+        {
+            string szOldName = string.Empty;
+            string szOldPath = string.Empty;
+            if (pEvent is RenamedEventArgs pRenamed)
+            {
+                szOldName = pRenamed.OldName ?? string.Empty;
+                szOldPath = pRenamed.OldFullPath ?? string.Empty;
+            }
+
+            return Regex.Replace(pTemplate, @"\{(name|path|change|oldname|oldpath)\}", m =>
+            {
+                switch (m.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "name":
+                        return pEvent.Name ?? string.Empty;
+                    case "path":
+                        return pEvent.FullPath ?? string.Empty;
+                    case "change":
+                        return pEvent.ChangeType.ToString();
+                    case "oldname":
+                        return szOldName;
+                    default:
+                        return szOldPath;
+                }
+            }, RegexOptions.IgnoreCase);
+        }
+
         // define the event handlers
         private static void OnCreated(Object pObject, FileSystemEventArgs pArgs)
         {
@@ -260,7 +304,8 @@
                     pArgs.OldFullPath);
             Console.ResetColor();
 
-            // The action then receives the new name and new full path by default.
+            // The action then receives the new name and new full path by default; {oldname} and
+            // {oldpath} in ACTION_ARGUMENTS give it the previous ones.
             SomethingHappened(pArgs);
         }
     }
